The hysteresis output takes whatever factor and offset it is given, including NaN and infinity, both when the wizard creates it and when the values are changed later. Such a number cannot scale a signal, yet nothing objects, so the mistake only surfaces far from its cause. Please have the element refuse a non-finite factor or offset straight away, with an error that says which setting is wrong and why, leaving the previous value in place. Every finite value, zero included, must keep working. It is acceptable that a saved project already containing such a value reports this error instead of loading quietly.

The output element receives its factor and offset by two routes. The wizard constructor writes wizardData.Factor and wizardData.Offset directly into mFactor and mOffset, and the property setters hand value to SetValue together with DeviceConfigPart.SensorConfig. Neither route looks at the number first. A double can hold NaN and both infinities, so an upstream division by zero or an odd text entry can end up as the stored scaling without any complaint at the point where it enters.

The consequences show up elsewhere. HysteresisSource passes the factor and offset on to CalcAndSetOutputCoeffs, where a non-finite input probably yields useless coefficients. It also decides whether a wizard run changed anything by comparing the new factor with the stored one using !=. NaN is unequal even to itself, so once both sides are NaN that comparison reports a difference every time and a change command is queued for nothing. By then there is no hint of where the bad number came from.

I want the check at the entrance to this element, because that is the last place that still knows which setting is being given. Guarding only the setters would leave a gap, since the constructor assigns the fields without going through them. Routing the constructor through the setters would close it, but it would also invoke SetValue on an element still under construction, and I would have to check what change handling that triggers. A small shared method, checkFinite, that returns the value it was given fits into both the plain assignments and the SetValue calls without altering either.

The exception is ArgumentOutOfRangeException, carrying the property name and the actual value. The message starts with the element's Name, names the property, and separates two cases: NaN is reported as not a number, infinity as infinite. I keep them apart because they tend to have different origins, an undefined calculation in one case and an overflow or a division by zero in the other, and the person correcting the input benefits from knowing which. Replacing a bad value silently with a default would be friendlier on the surface, but it would put a scaling nobody chose into a sensor configuration.

Take a factor of double.NaN assigned through the property. At present it goes straight to SetValue as the new value. With the check, checkFinite throws before the SetValue call is reached, so SetValue is never entered and mFactor keeps what it held, say 0.5. The message then says that Factor is not a number. An offset of double.PositiveInfinity coming from the wizard is stored in mOffset today; afterwards the constructor throws and names Offset as infinite, so no half-configured element is handed out. A factor of 0.5 or an offset of -20 comes back from checkFinite unchanged and is stored as before.

Zero needs a deliberate decision. A zero factor looks suspicious for quantization, but whether it does harm depends on the output type and on the coefficient calculation, and existing configurations may contain it. I therefore refuse only numbers that are never usable, and the comment on the method says that zero is allowed. Negative and very large finite values pass as well.

The stricter setters have a side effect on loading. Project files are probably read through these same public properties, so a file that already holds NaN or infinity would stop with this error, most likely wrapped by the serializer, where it used to open. I accept that, because the message names the property to correct and the value was unusable anyway. It still has to be checked how the wizard and the change commands present an exception to the user, since a command may wrap it in another one.

A test should pin down both routes. For the constructor and for each of the two setters, NaN and both infinities should throw with the right property name, and after a refused assignment the getter should still return the earlier value. Zero, a negative number and double.MaxValue should be accepted and read back exactly, so that nobody later tightens the rule by accident. The constructor's comment also needs rewording, because factor and offset are no longer copied unchecked.

@@ -38,12 +38,13 @@
         internal HysteresisOutput(HysteresisSourceWizardData wizardData, Rectangle bounds)
             : base(bounds)
         {
-            // Copies all four output settings straight from the wizard; the base constructor sets
-            // Bounds.
+            // Copies all four output settings from the wizard; the base constructor sets Bounds.
+            // The fields are written without the setters, so factor and offset are checked here
+            // as well.
             mMathOutputType = wizardData.MathOutputType;
             mForceQuantization = wizardData.ForceQuantization;
-            mFactor = wizardData.Factor;
-            mOffset = wizardData.Offset;
+            mFactor = checkFinite(wizardData.Factor, nameof(Factor));
+            mOffset = checkFinite(wizardData.Offset, nameof(Offset));
         }
 
         [XmlIgnore, Browsable(false)]
@@ -75,6 +76,31 @@
             }
 
             return loadChanges;
+        }
+
+        /// <summary>
+        /// Factor and offset scale the output, so NaN and infinity are refused where they come in.
+        /// Every finite value is allowed, including zero.
+        /// </summary>
+        /// <param name="value">Factor or offset to check</param>
+        /// <param name="propertyName">Property the value is meant for, used in the message</param>
+        /// <returns>The unchanged value, if it is finite</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
+        private double checkFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{Name}: {propertyName} is not a number. A finite value is required.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{Name}: {propertyName} is infinite. A finite value is required.");
+            }
+
+            return value;
         }
 
         [Print("Output type")]
@@ -118,7 +144,9 @@
             }
             set
             {
-                SetValue(ref mFactor, value, DeviceConfigPart.SensorConfig);
+                // A refused value never reaches SetValue, so the previous factor stays.
+                double factor = checkFinite(value, nameof(Factor));
+                SetValue(ref mFactor, factor, DeviceConfigPart.SensorConfig);
             }
         }
 
@@ -132,7 +160,9 @@
             }
             set
             {
-                SetValue(ref mOffset, value, DeviceConfigPart.SensorConfig);
+                // A refused value never reaches SetValue, so the previous offset stays.
+                double offset = checkFinite(value, nameof(Offset));
+                SetValue(ref mOffset, offset, DeviceConfigPart.SensorConfig);
             }
         }
     }
